Bookings shown in the grids do not refresh when certain values change after they are on screen. Assigning a new short or full booking name, note, free amount entry (the number or its text form) or any of the balance values (balance, balance text, balance before the booking) leaves bound controls showing the old content until something else reloads them. These values should announce their changes the way the markers already do, on every assignment. Unassigned values must keep reading as they do today, and no value should start altering another.

Name, FullName, Notiz, Betrag, BetragAsString, Saldo, SaldoShow and SaldoVor are all plain auto-properties. Their setters store the value and do nothing else, so a control bound to one of them has no way to learn that it has moved. The comment above Flags says so outright: only properties that raise PropertyChanged refresh bound controls, and it gives Name and Saldo as examples of those that do not.

That would be harmless if these values were written once, before display, and never touched again. They are the least likely to behave that way. A name and a note are things a person corrects while looking at the booking, Betrag and BetragAsString are described as a free amount entry, and balances probably get recalculated when bookings are added or reordered. In each case the object holds the right value while the screen can hold the wrong one, which is worse than an obvious failure because nothing points to it.

Take a booking whose Saldo is 100.0 and is bound to a cell. Assigning 80.5 today stores 80.5 and raises nothing, so the cell has no prompt to move off 100.0. With the new setter the assignment stores 80.5 in _Saldo and then calls OnChanged("Saldo"), so a listener that reads Saldo during the event already gets 80.5. Storing first and announcing second is essential, since the other order would make a listener fetch the old figure.

The second example is about repeated values. If Notiz is "Miete" and is assigned "Miete" again, nothing is raised at present, and under the new lines one event is raised. I considered comparing old and new values first and staying quiet when they match. The comment on Flags documents that it raises on every set even when the value is unchanged, and having two rules for notification inside one class would be a trap for whoever binds to it next. I therefore follow the existing rule, at the cost of an occasional redundant refresh.

That choice has one consequence to check. A handler that reacts to Saldo by assigning Saldo on the same booking would now call itself without end, because there is no equality test to stop it. Such a handler would have had no effect until now, so I think it improbable, but code that listens to these bookings still has to be checked for a pattern of that sort.

The default values need care. A string auto-property that nobody has assigned reads as null, and a double reads as 0. The new backing fields _Name, _FullName, _Notiz, _BetragAsString and _SaldoShow have no initializer, so they start as null, while _Betrag, _Saldo and _SaldoVor start at 0. Giving the strings an empty default would be tempting, but it would alter what a null test elsewhere sees. The detail grid creates an empty booking and fills in some of its members, so unassigned values are a normal state and should look exactly as they do now.

I keep the related values independent. Setting Betrag does not rewrite BetragAsString, and setting Saldo does not rewrite SaldoShow or announce it. Deriving the text from the number would need a decision about format and currency that these lines do not contain, and the search in the detail grid matches against BetragAsString, so a changed text would change what is found. Whoever sets both members gets two events, one for each name, and that is what two separately bound cells need.

I limit this to the names, the note, the free amount and the balances. Soll and Haben stay plain, because they look like figures that come with the booking and are probably not altered once it is displayed. The comment above Flags has to move with the code, since naming Name and Saldo as silent properties would become false. It can name Soll and Haben instead, which remains true and also tells the next reader where the boundary lies.

For callers the surface stays compatible at source level: the property names, types and public accessors are the same, so object filling, the Betrag < 0 test in printing and the FullName search compile and read the same values. What they can notice is the additional event, and some extra work if a list is filled while controls are already attached. I place each private field below its property so that the existing summary keeps describing the public member and not the field.

A test should subscribe to a booking, assign each of the eight properties in turn, and check that exactly one event arrives with that exact property name and that the new value is readable inside the handler. The names are passed as strings, so a misspelling would compile and fail silently, which makes the name check the most valuable one. Beyond that it should pin the event on an unchanged assignment, null for a fresh Notiz, 0 for a fresh Saldo, and a BetragAsString that stays put when Betrag changes. It should also assign values with no subscriber attached, as happens when a booking is filled before display.

@@ -37,7 +37,7 @@
       int  _Flags = 0;
       /// <summary>
       /// Raises PropertyChanged on every set, even when the value is unchanged. Only properties
-      /// that raise this event refresh bound controls; plain auto-properties such as Name or Saldo
+      /// that raise this event refresh bound controls; plain auto-properties such as Soll or Haben
       /// do not.
       /// </summary>
       public int Flags 
@@ -121,11 +121,21 @@
       /// <summary>
       /// Buchungsname des Vertragspartners (Lohn, Miete, Aktienverkauf, Lotterie-Gewinn)
       /// </summary>
-      public string Name { get; set; }
+      public string Name
+      {
+         get { return _Name; }
+         set { _Name = value; OnChanged("Name"); }
+      }
+      string _Name;
       /// <summary>
       /// Vollständiger Buchungsname mit Artikelbezeichnung
       /// </summary>
-      public string FullName { get; set; }
+      public string FullName
+      {
+         get { return _FullName; }
+         set { _FullName = value; OnChanged("FullName"); }
+      }
+      string _FullName;
       /// <summary>
       /// Veruendungszweck
       /// </summary>
@@ -137,7 +147,12 @@
       /// <summary>
       /// Individuelle Notiz
       /// </summary>
-      public string Notiz { get; set; }
+      public string Notiz
+      {
+         get { return _Notiz; }
+         set { _Notiz = value; OnChanged("Notiz"); }
+      }
+      string _Notiz;
       /// <summary>
       /// Betrag
       /// </summary>
@@ -149,11 +164,21 @@
       /// <summary>
       /// Frei verfuegbare Betragseingabe
       /// </summary>
-      public double Betrag { get; set; }
+      public double Betrag
+      {
+         get { return _Betrag; }
+         set { _Betrag = value; OnChanged("Betrag"); }
+      }
+      double _Betrag;
       /// <summary>
       /// Frei verfuegbare Betragseingabe
       /// </summary>
-      public string BetragAsString { get; set; }
+      public string BetragAsString
+      {
+         get { return _BetragAsString; }
+         set { _BetragAsString = value; OnChanged("BetragAsString"); }
+      }
+      string _BetragAsString;
       /// <summary>
       /// Evt Gebühreneintrag
       /// </summary>
@@ -161,15 +186,30 @@
       /// <summary>
       /// Saldo
       /// </summary>
-      public double Saldo { get; set; }
+      public double Saldo
+      {
+         get { return _Saldo; }
+         set { _Saldo = value; OnChanged("Saldo"); }
+      }
+      double _Saldo;
       /// <summary>
       /// Saldotext Show
       /// </summary>
-      public string SaldoShow { get; set; }
+      public string SaldoShow
+      {
+         get { return _SaldoShow; }
+         set { _SaldoShow = value; OnChanged("SaldoShow"); }
+      }
+      string _SaldoShow;
       /// <summary>
       /// Saldo vor dieser Buchung
       /// </summary>
-      public double SaldoVor { get; set; }
+      public double SaldoVor
+      {
+         get { return _SaldoVor; }
+         set { _SaldoVor = value; OnChanged("SaldoVor"); }
+      }
+      double _SaldoVor;
       /// <summary>
       /// Buchungswährung
       /// </summary>
